Looking up an element of this layout by name never works: every name, valid or not, gives a null child and false. Code that holds the layout therefore has no supported way to reach the icon list or the description text. Make the lookup return the layout's own elements under the names "DockPanel", "IconList" and "DescriptionText", matched case-sensitively. They should be available once they have been rendered, and each layout instance should return only its own. An unknown name, a null name, or an element not yet rendered must still give null and false.

FindChildByName takes a name and an out parameter, sets the out parameter to null and returns false. Nothing in its body looks at the name, so the method honours its signature without doing the job the signature promises. A caller cannot tell a mistyped name from a correct one, because both answers are the same.

The cause is that the layout keeps no record of what it renders. The only element reference it holds is RootPanel, which AddChild fills with whatever it is given, cast to PanelElement. The icon list and the text block are declared inside the render tree and then forgotten by the layout. The lookup has nothing to search, so making it work means first collecting references and only then answering from them.

Blazor already has the tool for this. RenderTreeBuilder.AddComponentReferenceCapture is the call behind the @ref directive: it attaches a callback to an open component, and the renderer invokes it with the instance it has created. Three of those, one each for the dock panel, the icon list and the description text, give me exactly the objects a caller would want. Each callback passes its name and the instance to one small private method that stores them in a dictionary.

I considered collecting the elements through AddChild instead, since it already receives framework elements. That method gets an element without a name, and it is the route by which RootPanel is set, so it probably sees only the outermost panel and not the elements nested in it. NotifyChildLoaded has the same drawback: it receives a child with no name, and I would have to guess which one it is from its type. Guessing by type breaks as soon as a layout has two text blocks, while a capture knows precisely which element it belongs to.

The names need to be something a caller can rely on, so I make them public constants on the class: "DockPanel", "IconList" and "DescriptionText". I avoid "RootPanel" as a lookup name on purpose. The RootPanel property is filled by AddChild and can turn null when a child is not a panel, so a lookup under that name could disagree with the property of the same name. Keeping the two apart avoids a confusing pair of answers.

Take the name "IconList". Under the present lines the out value is null and the result is false, even when the list is on screen. Under the new lines, once the list has been created, the dictionary holds its instance under that key, so the out value is that element and the result is true. Take "iconlist" next: it gives null and false today and still does afterwards, because a string-keyed dictionary compares ordinally by default and the key differs in case.

Null needs its own branch. Today a null name quietly gives false, but Dictionary.TryGetValue throws ArgumentNullException for a null key. Passing the argument straight through would turn a harmless miss into an exception, so the method assigns null to the out parameter and returns false before it touches the dictionary. For an unknown name, TryGetValue itself sets the out value to null and returns false, which matches the present result.

Timing matters as well. Before the first render the dictionary is empty, so every lookup misses, which is the honest answer because no element exists yet. OnAfterRender calls SetAttachedLayout on the parent after the first render. Blazor runs these callbacks once the render batch is finished, so any element created in that batch is already captured when the parent hears of the layout. If one of the container components delays rendering its content, that content would be captured later; I expect they render at once, but that still has to be checked.

On later renders Blazor keeps an existing component and does not invoke its capture again, so the stored reference stays correct without extra work. Should Blazor ever create a fresh instance, the callback runs again and the new element takes the place of the old one under the same name. That is why registration assigns through the indexer and does not use Add, which would throw on the second call.

The capture callback receives a plain object, while the lookup has to return a FrameworkElement. I test the type with a pattern and do not cast, since a failed cast inside rendering would break the whole layout over a lookup nobody may have asked for. If the instance is of another type, the name is dropped from the dictionary and the lookup reports a miss. The three elements are very probably framework elements, and a test should confirm it.

Sequence numbers deserve care, because the comment in BuildRenderTree says 0 to 31 are fixed. Renumbering to fit the captures in source order would touch every call from 21 onward for no gain. Blazor compares the numbers within one fragment's output, so what matters is that they rise inside each fragment. The text block's attributes end at 31, so a capture numbered 34 follows them properly, and the other two captures, 32 and 33, are likewise the last frame of their component. The comment has to state the new range and explain why these three appear out of source order.

A capture also has to be placed correctly within its component. Blazor accepts attributes only directly after the component is opened, so the capture goes after the last attribute and before CloseComponent. In all three places the element's closing call is where it belongs, and the attributes ahead of it keep their values.

There is one change callers can notice beyond the lookup starting to work. If some code searches several layouts in turn for one of these three names and relies on this layout never answering, it would now stop here. That seems unlikely given how specific the names are, but a search for such callers is worthwhile. Several copies of the layout on one page do not interfere with each other, because the dictionary belongs to the instance and each copy captures only its own elements.

A component test should render the layout and check that each of the three names returns true with a non-null element of the expected type, and that a second render returns the same instances. It should also pin the misses: a null name, an unknown name, a name in the wrong case, and a valid name on a layout that has not been rendered, all giving null and false. A last case with a stub parent should look up the names from inside SetAttachedLayout, since that settles the timing question about the containers.

@@ -4,12 +4,14 @@
  * gets that data context from BindingTree before anything renders. BuildRenderTree passes the
  * layout itself down as a cascading value so nested elements can reach it. After the first render
  * the layout attaches itself to the parent given through SetParent, and each child load is
- * reported to that parent as a load of the layout.
+ * reported to that parent as a load of the layout. The dock panel, the icon list and the text
+ * block are captured as they are created, and FindChildByName returns them under fixed names.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Collections.Generic;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,6 +21,19 @@
 {
     public class PgPowerEffectSimpleLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent
     {
+        // The names FindChildByName accepts. They are separate from the numeric Ids given to the
+        // same elements in BuildRenderTree, and callers may rely on them, so they must stay stable.
+
+        // The dock panel that holds everything else this layout renders. It is not called
+        // RootPanel, because the property of that name is set by AddChild and not by the lookup.
+        public const string DockPanelName = "DockPanel";
+
+        // The vertical, wrapping list of icons docked left.
+        public const string IconListName = "IconList";
+
+        // The wrapping text block that shows the description.
+        public const string DescriptionTextName = "DescriptionText";
+
         protected override void OnInitialized()
         {
             // The data context is set before base.OnInitialized, so it is already in place when
@@ -41,7 +56,8 @@
             base.OnAfterRender( firstRender );
 
             // The parent is told only once, after the component's first render, and is not told
-            // again on re-renders.
+            // again on re-renders. Elements created in that same render batch are captured by
+            // then, so the parent can already find them by name when it is told.
             if (firstRender)
             {
                 Parent?.SetAttachedLayout( this );
@@ -53,13 +69,25 @@
 
         public PanelElement RootPanel { get; private set; } = null;
 
+        // The elements captured so far, by name. The table belongs to this instance, so several
+        // copies of the layout on one page each find only their own elements. Keys are compared
+        // ordinally, which makes the names case-sensitive.
+        private Dictionary<string, System.Windows.FrameworkElement> NamedChildren { get; } = new Dictionary<string, System.Windows.FrameworkElement>();
+
         public bool FindChildByName( string name, out System.Windows.FrameworkElement child )
         {
-            // A lookup by name never succeeds: for any name, including null, the out value is null
-            // and the result is false.
+            // Only the names declared as constants in this class can be found, and only once their
+            // element has been created. Any other name, including null, gives a null out value and
+            // a false result.
             child = null;
 
-            return false;
+            // The dictionary throws on a null key, while a null name here is just a miss.
+            if (name == null)
+            {
+                return false;
+            }
+
+            return NamedChildren.TryGetValue( name, out child );
         }
 
         public void AddChild( System.Windows.FrameworkElement child )
@@ -69,6 +97,23 @@
             RootPanel = child as PanelElement;
         }
 
+        private void RegisterNamedChild( string name, object reference )
+        {
+            // Blazor hands over an instance when it creates the component, and not again while
+            // re-renders keep it. If a new instance is ever created, it replaces the earlier one,
+            // so a lookup never returns an element that has left the tree.
+            if (reference is System.Windows.FrameworkElement element)
+            {
+                NamedChildren[name] = element;
+            }
+            else
+            {
+                // FindChildByName can only return framework elements, so anything else is
+                // treated as not found.
+                NamedChildren.Remove( name );
+            }
+        }
+
         public void NotifyChildLoaded( System.Windows.FrameworkElement child )
         {
             // The child argument is ignored. Every child load reaches the parent as a load of the
@@ -78,9 +123,11 @@
 
         protected override void BuildRenderTree( RenderTreeBuilder builder )
         {
-            // Blazor's diff matches frames by their sequence numbers, which is why 0 to 31 are
-            // fixed constants that must not change between renders. Cascading this instance lets
-            // descendants look the layout up by its type.
+            // Blazor's diff matches frames by their sequence numbers, which is why 0 to 34 are
+            // fixed constants that must not change between renders. The numbers only have to rise
+            // within each fragment: 32 to 34 belong to the reference captures, each of which is
+            // the last frame of its element, so they are out of source order but still valid.
+            // Cascading this instance lets descendants look the layout up by its type.
             builder.OpenComponent<CascadingValue<PgPowerEffectSimpleLayout0>>( 0 );
             builder.AddAttribute( 1, "Value", this );
             builder.AddAttribute( 2, "ChildContent", new RenderFragment( layoutBuilder =>
@@ -114,6 +161,8 @@
                                 itemsBuilder.OpenComponent<ItemsControlContent<object>>( 20 );
                                 itemsBuilder.CloseComponent();
                             } ) );
+                            // Makes the icon list available to FindChildByName.
+                            iconBuilder.AddComponentReferenceCapture( 33, reference => RegisterNamedChild( IconListName, reference ) );
                             iconBuilder.CloseComponent();
                         } ) );
                         contentBuilder.CloseComponent();
@@ -134,6 +183,8 @@
                                 textBuilder.AddAttribute( 29, "TextBinding", "{Binding Path=Description}" );
                                 textBuilder.AddAttribute( 30, "TextWrap", true );
                                 textBuilder.AddAttribute( 31, "Id", 1501 );
+                                // Makes the description available to FindChildByName.
+                                textBuilder.AddComponentReferenceCapture( 34, reference => RegisterNamedChild( DescriptionTextName, reference ) );
                                 textBuilder.CloseComponent();
                             } ) );
                             lastBuilder.CloseComponent();
@@ -142,6 +193,9 @@
                     } ) );
                     dockBuilder.CloseComponent();
                 } ) );
+                // A capture has to follow all attributes of its component, so this one comes after
+                // the dock panel's whole child content.
+                layoutBuilder.AddComponentReferenceCapture( 32, reference => RegisterNamedChild( DockPanelName, reference ) );
                 layoutBuilder.CloseComponent();
             } ) );
             builder.CloseComponent();
